Each of the link classes L394 through L404 gives the slope and the Y intercept of the link's regression line, but not the height of that line at a given X. Anyone who needs it must write the line equation by hand and name the link twice. If the two ids differ, the result is a plausible but wrong number and nothing complains. Let callers ask any of these eleven classes directly for the regression line's Y at an X they supply, including an X beyond the link's ends. Existing members must keep behaving as they do.

Each class exposes its regression line as two separate numbers, LinearRegressionSlope and LinearRegressionInterceptY. Both are one-line getters that build an SALink from the class's literal id and return one value. Together they describe a line completely, yet no member evaluates that line. Given an offset, the caller has to do the last step alone.

That last step is short, but it is awkward in this API. The expression has to be L394.LinearRegressionSlope * x + L394.LinearRegressionInterceptY, with the link named twice. The class names differ only in their digits, so copying the expression to another link and changing just one of the names is an easy slip. The result still compiles and still gives a believable height, because a slope from one link and an intercept from another are both ordinary doubles.

Suppose L394 has a regression slope of 0.02 and an intercept of -1.5, and the height at X = 10 is wanted. Written correctly, today's expression gives 0.2 - 1.5, which is -1.3. If the slope is read from L395 by mistake and happens to be 0.05 there, the same shape of expression gives 0.5 - 1.5, which is -1.0. Nothing marks the second figure as wrong. With the new member, L394.LinearRegressionY(10) gives -1.3, and there is only one link name to get right.

So I add LinearRegressionY(double dX) to each class, returning slope times dX plus intercept. The name extends the existing LinearRegression prefix, so it sits naturally beside the two values it uses, and the parameter follows the lower-case d that MinInterceptY already uses for its dSlope argument. The result is a plain double like its neighbours, so it can go straight into a larger expression.

The body builds one SALink, keeps it in a local called thisLink, and reads both values from it. Chaining the two static getters would give the same formula but would construct the link twice and take the halves of one line from two objects. HasIntersection already uses a local of that name for the class's own link, so the block form is familiar here, and it keeps the literal id to one occurrence per method.

I consider forwarding to a method on SALink itself, which is how most of these members work. That would mean assuming SALink has such a method or changing a type that lives elsewhere. The two properties are already called here, so the arithmetic can sit in the wrappers without asking anything new of SALink. The cost is that these classes gain one member that computes something, and I want the comments to admit that openly.

Three comments would otherwise become untrue. The header says every member returns the matching member of the SALink object, so it needs an exception for the new method. The summary on L399 says no member returns anything of its own, and the one on L401 says the members mirror SALink one for one and lists which of them take arguments. I reword all three so that a reader who relies on them is not misled, and I leave the rest of their meaning alone.

All eleven classes get the method, not just one or two. They are meant to be interchangeable apart from the id, and an expression that works for L394 should work for L404 after changing the name. Similar classes for other ids probably exist elsewhere in the program, and whether they should offer the same member still has to be checked. This work covers only the ids L394 to L404.

The range of X deserves a decision. I do not restrict dX to the horizontal extent of the link. A regression line has no ends, and reading a height a little beyond the link is a likely reason to want this at all. Clamping or rejecting such values would make the method disagree with the equation a caller would write by hand. The summary on the L394 version says plainly that the line is extended, because that is the one behaviour someone could reasonably guess wrong.

At X = 0 the product drops out for any finite slope and the result is the intercept, so -1.5 in the example above. A negative X needs no special treatment: at X = -10 the same link gives -0.2 - 1.5, or -1.7. There is no division, so the arithmetic itself cannot throw. A NaN or infinite input, or such a value coming from SALink, follows ordinary floating-point rules. What SALink reports for a vertical or missing link has to be checked there; the new method uses whatever it gets, and IsValid remains available to a caller who wants to ask first.

For existing callers nothing should move. The method is a new name, so it overloads nothing and cannot alter how a current call resolves. The regression getters, IsValid and the HasIntersection signatures keep their text, and someone who already combines slope and intercept by hand can go on doing so and get the same answer.

A test should run through all eleven classes, because the main risk in repeated code like this is a literal that does not match its class. For each id it should use a link whose slope and intercept differ from those of the other links, then compare LinearRegressionY with the value worked out from a directly constructed SALink of that id, within a small tolerance. Checking at zero, at a positive X, at a negative X and at one beyond the link's end pins down the intercept, the sign and the lack of clamping. If all the links shared one slope, a wrong id could pass unnoticed, so the distinct values matter more than the number of points.

@@ -1,7 +1,8 @@
 /*
  * Lets the members of SALink for each of the eleven fixed ids "L394" through "L404" be read
  * through a static class named after that id. Every member creates a new SALink from its class's
- * id string and returns the matching member of that object. No state is kept or shared between
+ * id string and returns the matching member of that object, except that LinearRegressionY works
+ * its result out from two members of one object. No state is kept or shared between
  * calls, so members can be called in any order. HasIntersection is the only member that takes an
  * id from the caller: it pairs the class's own link with a second SALink built from that id.
  */
@@ -37,6 +38,17 @@
 		public static double LinearRegressionSlope => new SALink("L394").LinearRegressionSlope;
 		public static double LinearRegressionInterceptY => new SALink("L394").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L394").IsValid;
+
+		/// <summary>
+		/// Height of the link's regression line at dX: slope times dX plus the Y intercept, both
+		/// read from one SALink. dX is not limited to the X range of the link; a value outside it
+		/// extends the line.
+		/// </summary>
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L394");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		/// <summary>
 		/// Example: L394.HasIntersection("L395", true) builds SALink("L394") and SALink("L395"),
@@ -79,6 +91,12 @@
 		public static double LinearRegressionInterceptY => new SALink("L395").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L395").IsValid;
 
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L395");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
+
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
 			// thisLink is built before link2. The result is whatever SALink.HasIntersection
@@ -112,6 +130,12 @@
 		public static double LinearRegressionSlope => new SALink("L396").LinearRegressionSlope;
 		public static double LinearRegressionInterceptY => new SALink("L396").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L396").IsValid;
+
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L396");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -144,6 +168,12 @@
 		/// carry over to a later call such as Slope, which builds its own object.
 		/// </summary>
 		public static bool IsValid => new SALink("L397").IsValid;
+
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L397");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -173,6 +203,12 @@
 		public static double LinearRegressionInterceptY => new SALink("L398").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L398").IsValid;
 
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L398");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
+
 		/// <summary>
 		/// With both flags left at their default of false, L398.HasIntersection("L399") calls
 		/// HasIntersection(link2, false, false) on SALink("L398").
@@ -186,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Wrapper for "L399". As in the other classes, no member here throws or returns anything of
-	/// its own; each result comes from the SALink call it forwards to.
+	/// Wrapper for "L399". As in the other classes, no member here throws anything of its own, and
+	/// each result comes from the SALink call it forwards to, except LinearRegressionY, which
+	/// combines two SALink values.
 	/// </summary>
 	public static class L399
 	{
@@ -208,6 +245,12 @@
 		public static double LinearRegressionSlope => new SALink("L399").LinearRegressionSlope;
 		public static double LinearRegressionInterceptY => new SALink("L399").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L399").IsValid;
+
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L399");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -237,6 +280,12 @@
 		public static double LinearRegressionInterceptY => new SALink("L400").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L400").IsValid;
 
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L400");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
+
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
 			// The argument order matters: swapping thisLink and link2 would also swap which link
@@ -248,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// Wrapper for "L401". The members mirror SALink one for one, and only MaxInterceptY,
-	/// MinInterceptY and HasIntersection take arguments.
+	/// Wrapper for "L401". Apart from LinearRegressionY the members mirror SALink one for one, and
+	/// only MaxInterceptY, MinInterceptY, LinearRegressionY and HasIntersection take arguments.
 	/// </summary>
 	public static class L401
 	{
@@ -270,6 +319,12 @@
 		public static double LinearRegressionSlope => new SALink("L401").LinearRegressionSlope;
 		public static double LinearRegressionInterceptY => new SALink("L401").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L401").IsValid;
+
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L401");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -301,6 +356,12 @@
 		/// rather than any earlier read.
 		/// </summary>
 		public static bool IsValid => new SALink("L402").IsValid;
+
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L402");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
 
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -330,6 +391,12 @@
 		public static double LinearRegressionInterceptY => new SALink("L403").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L403").IsValid;
 
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L403");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
+
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
 			// Building thisLink first and link2 second matches every other class. Example:
@@ -360,6 +427,12 @@
 		public static double LinearRegressionInterceptY => new SALink("L404").LinearRegressionInterceptY;
 		public static bool IsValid => new SALink("L404").IsValid;
 
+		public static double LinearRegressionY(double dX)
+		{
+			SALink thisLink = new SALink("L404");
+			return thisLink.LinearRegressionSlope * dX + thisLink.LinearRegressionInterceptY;
+		}
+
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
 			SALink thisLink = new SALink("L404");
